Cue reading promises that bad JSON gives an empty list and not an exception, but that only holds for text that fails to parse. Valid JSON of an unexpected shape still throws: a root that is not an object, an item index that is not a number, or a name with a broken Unicode escape. One odd value then costs the operator every cue. A non-object root should give an empty list, a non-numeric index should count as absent, and an unreadable name should count as blank. Well-formed answers must read exactly as today.

The header comment says that blank or malformed JSON gives an empty list, not an exception. In TryDocument that promise rests on a blank check and a catch for JsonException around JsonDocument.Parse. Both deal with text that is not JSON at all. Text that parses cleanly but has a different shape gets past them, and the failure comes later as an InvalidOperationException, which that catch neither covers nor surrounds.

I see three ways for this to happen. JsonElement.TryGetProperty throws when the element is not an object, so a document whose root is an array or a bare null breaks on the first property lookup. TryGetInt32 returns false for a number that does not fit, but it throws when the element is not a number, and the index line calls it with no look at the kind. GetString throws when a string holds half of a surrogate pair, because the parser accepts the escape and the fault only shows when the text is decoded.

Take the input [] first. Today Parse succeeds, TryDocument returns true, and a property lookup on the root throws. With the root kind checked, TryDocument returns false and the reader takes the same way out as it does for blank text. The input null behaves the same way. I put the check in TryDocument because every document that cues are read from passes through it, and its false result already means that there is nothing to read. Repeating the check in each reader would leave two copies to keep in step.

Refusing a parsed document brings one obligation. JsonDocument is disposable, and a caller that gets false has nothing to dispose. So I parse into a local variable, dispose it when the root is not an object, and assign the out parameter only on success. The document therefore stays null on every false result.

For the index, take the second item of a playlist whose id.index is the string "4". Today TryGetInt32 throws on it. With the kind checked first, the condition is false and index keeps the running position, which is 1 for that item. A numeric 4 still gives 4, and a negative number or 1.5 still falls back as it does now. I considered parsing the digits out of the string, but that would be a guess about a format nothing here describes, while the running position is already the agreed answer for a missing index.

For names, take one whose JSON text is "\ud83d", an emoji cut in half. Today Text passes the kind check, calls GetString and throws. Under the new lines Text returns an empty string, the value it already gives for a missing or non-string property. An item whose id.name is broken can then still use the name on the item itself, and a group with no readable name is treated like one with a blank name. Identifiers read through Text also come back empty in that case, the same as when they are absent.

The obvious alternative is to catch InvalidOperationException around each whole reader. That is shorter, but one odd name would still discard every good cue beside it, and it could hide a real programming mistake. I keep the catch around the single GetString call, where the exception has one clear cause. The other two cases need no catch, since the value kind can be asked beforehand. The advance service returns the result of Combine directly, so an exception in either part probably means that no cues arrive from either source.

Tests should pin down that [], null, 5 and a bare string each give an empty list from both readers. They should also cover a playlist of three items where the middle one has a text index, expecting three cues with the middle one at position 1, and a broken name between two good ones, expecting both neighbours to keep their own positions. A well-formed playlist with numeric indexes belongs beside them, to show that ordinary answers are unchanged. The header and the summary on Text need to state the wider promise.

@@ -3,8 +3,10 @@
  * parser that turns ProPresenter JSON into named cues with trigger paths. Times are kept within
  * one day: TimeSpan values are clamped or rejected outside 00:00–23:59, and whole minutes run from
  * 0 to 1439. Playlist cues come from each playlist item and presentation cues from each slide
- * group. Combine lists the playlist cues before the presentation cues. Blank or malformed JSON
- * gives an empty list, not an exception.
+ * group. Combine lists the playlist cues before the presentation cues. Blank or malformed JSON,
+ * and JSON whose root is not an object, gives an empty list, not an exception. An index that is
+ * not a number counts as absent, and a name that cannot be decoded counts as blank, so one odd
+ * value does not cost the other cues.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -154,7 +156,12 @@
                     && item.TryGetProperty("id", out var identity) && identity.ValueKind == JsonValueKind.Object)
                 {
                     name = Text(identity, "name");
-                    if (identity.TryGetProperty("index", out var raw) && raw.TryGetInt32(out var position) && position >= 0) index = position;
+                    // TryGetInt32 throws on anything but a number, so the kind is checked first; an
+                    // index sent as text or null leaves the running position in place.
+                    if (identity.TryGetProperty("index", out var raw)
+                        && raw.ValueKind == JsonValueKind.Number
+                        && raw.TryGetInt32(out var position) && position >= 0)
+                        index = position;
                 }
                 // The name is taken from the item itself only when id.name is missing or blank.
                 if (name.Length == 0 && item.ValueKind == JsonValueKind.Object) name = Text(item, "name");
@@ -220,14 +227,23 @@
 
     /// <summary>
     /// Gives a trimmed string, or empty when the element is not an object, the property is missing,
-    /// or it is not a JSON string.
+    /// it is not a JSON string, or its escapes cannot be decoded.
     /// </summary>
     private static string Text(JsonElement element, string name)
     {
-        return element.ValueKind == JsonValueKind.Object
-               && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? (value.GetString() ?? string.Empty).Trim()
-            : string.Empty;
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return string.Empty;
+        try
+        {
+            return (value.GetString() ?? string.Empty).Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts an escape that is only half of a surrogate pair; GetString is what
+            // throws on it. Such text is treated as blank.
+            return string.Empty;
+        }
     }
 
     private static bool TryDocument(string? json, out JsonDocument document)
@@ -238,7 +254,15 @@
         if (string.IsNullOrWhiteSpace(json)) return false;
         try
         {
-            document = JsonDocument.Parse(json);
+            var parsed = JsonDocument.Parse(json);
+            // The callers look up properties on the root, which throws unless it is an object, so
+            // a bare array, string, number or null is refused here.
+            if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                parsed.Dispose();
+                return false;
+            }
+            document = parsed;
             return true;
         }
         catch (JsonException)
